The applications comparison table leaves out any application version that the previous assessment found and the current one no longer does, so a complete uninstall goes unreported. List those versions too, in the same alphabetical order, with a current count of 0 and a negative change, because removals matter as much as installs.

The list that drives the rows is filled only from newApps.Keys, so a key that exists in oldApps alone never reaches the comparison. The old counts serve purely as a lookup for keys the current assessment already has. A drop from 5 installs to 1 is therefore reported, while a drop from 4 to none disappears without a trace. That is the largest possible decrease, and the table is silent about it.

I want the key list to be the union of both maps. Adding the old keys that newApps lacks, before keys.Sort() runs, keeps one alphabetical order and lets removed versions go through the same row code as the rest. A separate block of removed applications at the end would duplicate that code and separate two versions of the same product. The other necessary change is the current count: newApps[key] would throw KeyNotFoundException for a key known only from the old assessment, so it has to start at 0 and be read only when the key exists, just as oldCount already is.

Take "Foo-1.0" with 4 previous installs and no current entry. Today it is not in keys and produces nothing. With the union, newCount is 0 and oldCount is 4, the inequality holds, and the row reads 4, 0, -4. A version that moves from "Foo-1.0" to "Foo-2.0" on 4 machines shows only 0, 4, 4 today; it will show both that row and the removal, which makes an upgrade recognisable. Keys present in the current assessment keep their counts and their outcome.

The ContainsKey check prevents a key found in both maps from being listed twice. An old key with a count of 0 still gives no row, since 0 equals 0. Old keys now also pass through Split('-') and tmp[1], so they need a dash as current keys do; both sets probably share that form, but it is worth checking. A test should pin down a removed version, a version in both assessments appearing once, equal counts giving no row, and the sorted position of a removed entry. The method signature stays as it is, so the report code that calls AddApplicationsTable needs no change.

@@ -270,11 +270,18 @@
 		    
 			//Diffs
 		    var keys = new List<string>();
-		    // Only keys present in the current assessment are reported, so an application that is
-		    // absent now gets no row.
+		    // Keys from both assessments are reported, so an application that is absent now still
+		    // gets a row. A key found in both is listed once.
 		    foreach (var key in newApps.Keys)
 		    {
 				keys.Add(key);
+		    }
+		    foreach (var key in oldApps.Keys)
+		    {
+			    if (!newApps.ContainsKey(key))
+			    {
+					keys.Add(key);
+			    }
 		    }
 
 		    // Sorting the keys gives rows in alphabetical order of the "name-version" key.
@@ -288,8 +295,12 @@
 			    var tmp = key.Split('-');
 			    var appName = tmp[0];
 			    var version = tmp[1];
-			    // A key missing from the old map counts as 0 previous installs.
-			    var newCount = newApps[key];
+			    // A key missing from either map counts as 0 installs in that assessment.
+				var newCount = 0;
+				if (newApps.ContainsKey(key))
+				{
+					newCount = newApps[key];
+				}
 				var oldCount = 0;
 				if (oldApps.ContainsKey(key))
 				{
@@ -297,7 +308,8 @@
 				}
 
 				// Equal counts produce no row. For example, old 3 and new 5 give a row "3, 5, 2",
-				// and an application new to this scan with 4 installs gives "0, 4, 4".
+				// and an application new to this scan with 4 installs gives "0, 4, 4". One that had
+				// 4 installs and is gone now gives "4, 0, -4".
 				if (newCount != oldCount)
 				{
 					int change = 0;
